The stage-select buttons work out their step count and star rating once, when they start, and never again. If a stage is cleared or improved after the menu has been built, the button keeps its old stars, and the info dialog it opens shows the stale count and rating until the scene is reloaded. Also, a button whose stage number runs past the stored list for its level throws while starting up and never sets its stars. Buttons should show the current result whenever they reappear or open their dialog. A stage with no stored count should count as not cleared, with no stars shown.

Today the whole lookup happens in Start. The button takes its stage number from its sibling index, gets its level from the stagePanelController two parents up, and renames itself. It then calls getStepData, getRatingData and setStarNum in that order. Nothing calls those three again. Start runs once per component, so stepNum, ratingNum and the active state of the stars stay fixed at whatever they were when the menu first came up.

This leaves the button out of date. The step counts come from sd, and the thresholds come from the database manager. If the stored count for a stage changes while the menu object is still alive, which probably happens when a stage is finished and the player comes back to the select screen, the stars stay as they were. showStageInfoDialog passes the cached stepNum and ratingNum to the menu controller, so the dialog repeats the same stale numbers.

The second weakness is one the file already admits in a comment. getStepData indexes stage1Steps through stage5Steps with stageNum - 1 and does no bounds check. A panel with more buttons than its level has entries throws an index exception inside Start. The lines after it in Start never run, so getRatingData and setStarNum are skipped and the stars keep whatever active state they had. The button ends up half set up. It has a name and a number, but its stars are undefined.

My plan is to collect the three calls into one public method, refreshRating, which reads the step count, works out the rating and sets the stars. Start calls it where it used to make the three calls. OnEnable calls it too, so a button that comes back into view after its panel was hidden reads fresh data. showStageInfoDialog calls it just before it hands the values to the menu controller, so the dialog never shows numbers older than the data behind them. I make the method public because whatever code records a new result may want to push a refresh directly, and the name fits the lower-camel style of setStarNum and playButtonSound.

I also considered doing the work in Update, since that method is already there and empty. Update would repeat a database lookup every frame for every button on the panel, just to catch a change that can only happen between visits to the menu. OnEnable fires exactly when a hidden panel or button is shown again, which is when stale stars would become visible. The dialog hook covers the case where the button never goes inactive at all. I leave Update as it is.

OnEnable needs one guard. On the first activation Unity calls OnEnable before Start. At that point mc and dm are unset and stageLv and stageNum are still 0, so a refresh would call getRating on a null dm and throw. I add a private bool, initialized, which Start sets after its first refreshRating. OnEnable returns at once while it is false. This also covers a button created with AddComponent on an active object, since its OnEnable runs straight away, before anyone has set its fields. The host code builds buttons that way and assigns stageText afterwards. For such a button nothing changes until Start runs: the same fields get the same values as before.

Running the calculation more than once exposes a problem that a single run hides. getStepData only assigns stepNum inside a matching case, and getRatingData only assigns ratingNum when stepNum is above 0. On the first run both fields start at their default of 0, so this does not matter. On a later run, a level that no longer matches or a count that has dropped to 0 would leave the old values in place. I therefore set stepNum to 0 at the top of getStepData and ratingNum to 0 just before the stepNum test in getRatingData. Each refresh then starts from a clean state, and the existing comment about a stepNum of 0 keeping the rating at 0 stays true.

For the bounds problem I split getStepData. A helper maps the level to its list: stage1Steps for level 1, and so on through level 5, and null for any other level. getStepData then checks the index against the list's Count and gives 0 when the index is outside it. I type the helper's result as IList<int> and not int[]. That way the code compiles whether the step fields are arrays or lists, and it reads only Count and the indexer, which both kinds provide. This needs a using for System.Collections.Generic. A null list from sd is treated like a missing level, so an unset entry also yields 0 and not an exception.

Treating a missing entry as 0 matches what the code already does for unknown levels. The default branch of the old switch left stepNum at 0. getRatingData turns a stepNum of 0 into a rating of 0, and setStarNum(0) hides all three stars. A stage past the end of its list therefore looks like a stage that has not been cleared. That is a reasonable reading: there is no stored result for it.

Here is a first example. Take level 2, stage 7, where stage2Steps holds six entries. Under the current lines, stage2Steps[6] throws in Start, ratingNum stays 0 and the stars keep their prefab state, which might be all three showing. Under the new lines, the index 6 is not below Count 6, so stepNum is 0. getRatingData keeps ratingNum at 0, and all three stars are switched off.

A second example uses level 1, stage 3, with step3 at 10 and step2 at 15 from the database. When the menu first opens, stage1Steps[2] is 0, so the button shows no stars in both versions. Suppose the stored count then becomes 12 and the panel is hidden and shown again. Under the current lines the button still shows no stars, and its dialog is sent stepNum 0 and ratingNum 0. Under the new lines OnEnable refreshes. 12 fails the test against step3 and passes the one against step2, so ratingNum becomes 2 and the first two stars turn on. Opening the dialog sends 12 and 2.

What the button shows for a valid stage on first load does not change. The rating thresholds, the comparisons in getRatingData, the naming scheme, the text padding and setStarNum's handling of out-of-range values all stay as they are. The dialog still receives the same five arguments in the same order. The field names stageLv, stageNum, stepNum and ratingNum stay public and keep their meaning, so any code reading them sees the same values, only fresher.

I also have to correct the comments. The header now describes a lookup done once at setup. It should say that the count and stars are read again when the button is re-enabled or opens its dialog, and that a missing count counts as not cleared. The comment in getStepData that warns about going out of range becomes false and must say that such stages give 0. The comment in getRatingData gains a note that each run starts from a rating of 0.

A test should pin down four things. A stage number beyond its level's list must give stepNum 0, ratingNum 0 and three inactive stars, with no exception. A level outside 1 to 5 must give the same result. A button must pick up a changed count on re-enable and show the new rating. A count that falls back to 0 between refreshes must clear the stars and must not keep the earlier rating. OnEnable before Start must not touch the database at all.

@@ -2,8 +2,11 @@
  * Sets up one stage-select button from its place in the hierarchy. The button derives its stage
  * number from its sibling order and its level from the stagePanelController two parents up. It
  * then looks up the step count, works out a zero-to-three star rating from the database
- * thresholds, and shows that many stars.
+ * thresholds, and shows that many stars. The count and stars are read again whenever the button
+ * is re-enabled or opens its info dialog, so a newer result shows up without reloading the scene.
+ * A level or stage with no stored step count is treated as not yet cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,9 @@
 	[SerializeField]
 	private GameObject[] stars;
 
+	// Set once Start has worked out the level and stage, so refreshes can run safely.
+	private bool initialized = false;
+
 	// Use this for initialization
 	void Start () {
 		mc = menuController.Instance;
@@ -55,12 +61,20 @@
 
 		gd = new GameData ();
 
-		getStepData ();
+		refreshRating ();
 
-		getRatingData ();
+		initialized = true;
 
-		setStarNum (ratingNum);
+	}
 
+	// Reads the step count again each time the button comes back into view, for example when
+	// its panel is shown again after a stage has been played. The first OnEnable runs before
+	// Start, when the level and stage are not known yet, so it is skipped.
+	void OnEnable () {
+		if (!initialized) {
+			return;
+		}
+		refreshRating ();
 	}
 	
 	// Update is called once per frame
@@ -69,7 +83,16 @@
 	}
 
 	public void showStageInfoDialog(){
+		// Make sure the dialog shows the latest count and rating, not the ones from Start.
+		refreshRating ();
 		mc.showStageInfoDialog (stageLv, stageNum, stepNum, ratingNum, transform.position);
+	}
+
+	// Looks up the step count and rating again and updates the stars to match.
+	public void refreshRating(){
+		getStepData ();
+		getRatingData ();
+		setStarNum (ratingNum);
 	}
 
 	public void setStarNum(int num){
@@ -99,26 +122,37 @@
 	}
 
 	private void getStepData(){
-		// Levels outside 1 to 5 leave stepNum at 0. A stageNum larger than its level's array
-		// length would go out of range.
-		switch (stageLv) {
+		// Levels outside 1 to 5, and stages past the end of their level's list, have no stored
+		// count and give a stepNum of 0, the same as a stage that is not cleared yet.
+		stepNum = 0;
+
+		IList<int> steps = getStepList (stageLv);
+		if (steps == null) {
+			return;
+		}
+
+		int index = stageNum - 1;
+		if (index < 0 || index >= steps.Count) {
+			return;
+		}
+
+		stepNum = steps [index];
+	}
+
+	private IList<int> getStepList(int lv){
+		switch (lv) {
 		case 1:
-			stepNum = sd.stage1Steps [stageNum - 1];
-			break;
+			return sd.stage1Steps;
 		case 2:
-			stepNum = sd.stage2Steps [stageNum - 1];
-			break;
+			return sd.stage2Steps;
 		case 3:
-			stepNum = sd.stage3Steps [stageNum - 1];
-			break;
+			return sd.stage3Steps;
 		case 4:
-			stepNum = sd.stage4Steps [stageNum - 1];
-			break;
+			return sd.stage4Steps;
 		case 5:
-			stepNum = sd.stage5Steps [stageNum - 1];
-			break;
+			return sd.stage5Steps;
 		default:
-			break;
+			return null;
 		}
 	}
 
@@ -126,8 +160,10 @@
 		int step1, step2, step3;
 		dm.getRating(stageLv, stageNum, out step1, out step2, out step3);
 
+		// Each run starts again from 0 so that a refresh never keeps an older rating.
 		// A stepNum of 0 keeps ratingNum at 0. Otherwise, with step3 at 10 and step2 at 15, a
 		// stepNum of 12 fails the first test and passes the second, which gives 2 stars.
+		ratingNum = 0;
 		if (stepNum > 0) {
 			if (stepNum <= step3) {
 				ratingNum = 3;
